The DNS MX check misleads. A leading space in the typed domain goes into the lookup and the heading, blank input is looked up anyway, entries without text leave empty lines, and a result without records shows a bare heading. Clean input, a prompt for blank input and a clear report are wanted.

The handler reads the domain with TrimEnd(null), which strips whitespace only at the end. Whatever stands in front of the name survives and goes into both GetMxRecords and the report heading. If the user confirms the dialog with nothing but spaces, the value becomes an empty string, and the only early return is the one for Cancel, so the lookup runs for no domain at all. The loop has its own gap: the line break is added for every entry, whether or not the entry is a string, and nothing is said when the list yields nothing.

These are two ends of one fault, a report that does not tell the user what was checked or found. On the input side I trim both ends and stop on an empty result with a short message. Returning silently, as Cancel does, would be smaller, but a user who pressed OK would be left wondering. The return sits inside the try, so the finally block still runs. On the output side I gather the record text separately from the heading, because then an empty collection is a direct sign that there is nothing to show.

Typing " example " gives " example" today, and that value is looked up; it becomes "example". Typing three spaces gives an empty string and a lookup today; it gives the prompt and no lookup afterwards. A list holding one string, one non-string entry and another string prints an empty line in the middle today, and prints two adjacent lines afterwards. An empty list gives heading and separator only today, and then also a line saying that no records were returned.

I word that line as "returned" rather than "exist", since a failed lookup could probably also come back as an empty list, and how GetMxRecords reports failure still has to be checked. An empty string entry is skipped like a non-string one, as it carries nothing to read. A test should pin down the four inputs above, and that a list of ordinary strings keeps its order and its text.

@@ -84,8 +84,13 @@
 			{
 				if(popup.DialogResult == DialogResult.Cancel) return;
 
-				// TrimEnd(null) strips trailing whitespace from the entered domain.
-				sDomain							= popup.ctlStringName.Text.TrimEnd(null);
+				// Whitespace is stripped on both sides; a blank entry is not looked up.
+				sDomain							= popup.ctlStringName.Text.Trim();
+				if(sDomain.Length == 0)
+				{
+					MessageBox.Show("Please enter a domain to check.");
+					return;
+				} // if
 			} // try
 			finally
 			{
@@ -98,13 +103,16 @@
 			arREcords							= ExtDesk_DnsMx.GetMxRecords(context, sDomain);
 			strReport							= "Dns Mx Records for: " + sDomain + "\n";
 			strReport							+= "::::::::::::::::::::::::::::::::::::::::\n";
-			// String entries are appended; any other entry still adds a line break, leaving an
-			// empty line in the report.
+			// Only entries with text are reported, one per line; if there are none, the report
+			// says so.
+			string								strRecords = "";
 			foreach(object OneRecord in arREcords)
 			{
-				if(OneRecord is string) strReport	+= (string)OneRecord;
-				strReport							+= "\n";
+				string							strRecord = OneRecord as string;
+				if(!String.IsNullOrEmpty(strRecord)) strRecords	+= strRecord + "\n";
 			} // foreach
+			if(strRecords.Length == 0) strRecords	= "No MX records returned.\n";
+			strReport							+= strRecords;
 
 			MessageBox.Show(strReport);
 		} // OnClickCheckDnsMx
